The default syntax colors only suit a light editor. Reserved words and directives are pure blue, strings maroon, and symbols, identifiers and numbers follow the system text colors, so an application that paints its editor on a dark background gets defaults that are close to unreadable and has to replace each one itself. Let an application state its editor background and get readable defaults for it, and go back again later. Colors the application has set itself must survive, an unset background should mean the system window color, and nothing may change for applications that never ask.

The default colors here are plain static fields, each with one initial value. DefaultReswordForeColor and DefaultDirectivesForeColor start as Color.Blue, DefaultStringsForeColor as Color.Maroon, DefaultCommentsForeColor as Color.Green. Symbols take SystemColors.WindowText, and indents and numbers take SystemColors.ControlText. None of these values knows anything about the background the text is drawn on.

On white that is fine. On a dark editor background such as RGB 30, 30, 30 it is not. Maroon is 128, 0, 0 and has a contrast of roughly 1.5 to 1 there, blue roughly 2 to 1, and green a little over 3 to 1. With an ordinary light system theme the two system text colors are black, which nearly disappears. The system colors only help when the whole desktop is dark, and even then the blue and maroon stay where they are.

An application can already assign the fields one by one, because they are public and writable. That asks every host to know which of them are a problem and to invent a matching set. Choosing good defaults is the job of this class, so I want the second set to live beside the first, with one call that picks between them.

I keep the public fields as fields and reassign them, rather than adding parallel getters that take a background. Code that reads a default at the moment it needs it then gets the right color with no change of its own. Turning the fields into properties computed from a current background would also work for plain reads, but it would break anyone who passes a field by ref and would change the compiled shape of the class for no gain.

To go back to the light set I need the initial values after the public fields have been overwritten. Each affected field therefore gets a private readonly copy declared right after it, plus a private readonly dark counterpart. The order matters: C# runs static initializers in textual order, so a copy placed above its source would capture an empty color. I put a comment on the first pair to say so. Copying the field, instead of repeating Color.Blue and the others, keeps each light value written once, and a copied system color still follows the system theme.

For the dark set I use named colors, as most of these fields do. Gainsboro serves symbols, indents and numbers, CornflowerBlue serves reserved words and directives, MediumSeaGreen serves comments and LightSalmon serves strings. Indents and numbers share a color today, and so do reserved words and directives, so sharing them in the dark set preserves the distinctions a reader is used to. The hues stay related to the light ones, which keeps blue keywords blue and green comments green.

Not every default needs a counterpart. The snippet background is 180, 228, 180, a light green of its own, so snippet text is probably drawn on that and not on the editor background; lightening it would make it worse. XML comments, HTML parameters and syntax errors use mid-range colors with about the same contrast on dark gray as on white, so I leave them alone too. The documentation of the new method names these exceptions, so that their absence does not look like an oversight.

Deciding what is dark takes a weighted brightness, 299 parts red, 587 green and 114 blue over 1000, compared with 128. Color.GetBrightness is the obvious shortcut, but it gives pure yellow and pure blue the same value, although one needs dark text and the other light. With the weights, 30, 30, 30 gives 30 and is dark, white gives 255 and is light, and yellow gives 225 and is light. A middle gray of 127 falls on the dark side and 128 on the light side; neither set is ideal there, but the answer is at least definite.

Color.Empty needs its own treatment. Its components are all zero, so the formula would call it black, while in Windows Forms it usually means that no color has been chosen. I map it to SystemColors.Window first, which gives the light set on an ordinary desktop and the dark set under a dark system theme.

The other case I care about is a host that has already picked some colors. If it sets DefaultStringsForeColor to Color.Teal and then asks for a dark background, a blind assignment would throw that choice away. So a field only switches while it holds its own light or dark default; anything else is kept. For 30, 30, 30 that means DefaultReswordForeColor goes from Color.Blue to Color.CornflowerBlue while strings stay Teal. Under the present lines that host simply keeps Color.Blue for reserved words. Asking for white afterwards brings Color.Blue back, and asking twice for the same background changes nothing the second time.

There are limits to state plainly. Any style object that copied a default earlier keeps its copy, so the call belongs at startup, before syntax schemes are created, and the documentation says so. The assignments are not atomic either, which is another reason to make them early. Code elsewhere may compare a style with these defaults to decide whether to save it; that still has to be checked before a host switches in the middle of a session. A host that never makes the call sees exactly the initial values it sees now, since none of the public initializers change.

A test should pin the round trip: start from the initial values, ask for a dark background, check all seven fields, ask for white and check that they equal what they were. It should also cover a custom color surviving both directions, Color.Empty giving the same result as SystemColors.Window, yellow counting as light, and the snippet background staying put. Because the state is static, each test has to save the fields and restore them afterwards, or it will leak into others.

@@ -27,30 +27,45 @@
 		/// Default symbols foreground color.
 		/// </summary>
 		public static Color DefaultSymbolForeColor = SystemColors.WindowText;
+		// Each Light field keeps the initial default, so it must be declared after the field it copies.
+		private static readonly Color LightSymbolForeColor = DefaultSymbolForeColor;
+		private static readonly Color DarkSymbolForeColor = Color.Gainsboro;
 		/// <summary>
 		/// Default indents foreground color.
 		/// </summary>
 		public static Color DefaultIndentsForeColor = SystemColors.ControlText;
+		private static readonly Color LightIndentsForeColor = DefaultIndentsForeColor;
+		private static readonly Color DarkIndentsForeColor = Color.Gainsboro;
 		/// <summary>
 		/// Default reswords foreground color.
 		/// </summary>
 		public static Color DefaultReswordForeColor = Color.Blue;
+		private static readonly Color LightReswordForeColor = DefaultReswordForeColor;
+		private static readonly Color DarkReswordForeColor = Color.CornflowerBlue;
 		/// <summary>
 		/// Default numbers foreground color.
 		/// </summary>
 		public static Color DefaultNumbersForeColor = SystemColors.ControlText;
+		private static readonly Color LightNumbersForeColor = DefaultNumbersForeColor;
+		private static readonly Color DarkNumbersForeColor = Color.Gainsboro;
 		/// <summary>
 		/// Default comments foreground color.
 		/// </summary>
 		public static Color DefaultCommentsForeColor = Color.Green;
+		private static readonly Color LightCommentsForeColor = DefaultCommentsForeColor;
+		private static readonly Color DarkCommentsForeColor = Color.MediumSeaGreen;
 		/// <summary>
 		/// Default strings foreground color.
 		/// </summary>
 		public static Color DefaultStringsForeColor = Color.Maroon;
+		private static readonly Color LightStringsForeColor = DefaultStringsForeColor;
+		private static readonly Color DarkStringsForeColor = Color.LightSalmon;
 		/// <summary>
 		/// Default directives foreground color.
 		/// </summary>
 		public static Color DefaultDirectivesForeColor = Color.Blue;
+		private static readonly Color LightDirectivesForeColor = DefaultDirectivesForeColor;
+		private static readonly Color DarkDirectivesForeColor = Color.CornflowerBlue;
 		/// <summary>
 		/// Default xml tags foreground color.
 		/// </summary>
@@ -71,6 +86,52 @@
 		/// Default Code Snippet background color.
 		/// </summary>
 		public static Color DefaultCodeSnippetBackColor = Color.FromArgb(180, 228, 180);
+
+		/// <summary>
+		/// Backgrounds with a weighted brightness below this value (0 to 255) are treated as dark.
+		/// </summary>
+		private const int DarkBrightnessLimit = 128;
+
+		/// <summary>
+		/// Switches the default foreground colors to the set that is readable on the given background.
+		/// Call it before syntax schemes are created: colors already copied from the defaults
+		/// do not change.
+		/// </summary>
+		/// <remarks>
+		/// Colors assigned by the application are kept. Xml comments, HTML parameters, syntax errors
+		/// and code snippets use the same colors on every background.
+		/// </remarks>
+		/// <param name="backColor">Editor background; Color.Empty means the system window color.</param>
+		public static void UseDefaultColorsFor(Color backColor)
+		{
+			bool useDark = IsDarkColor(backColor.IsEmpty ? SystemColors.Window : backColor);
+
+			DefaultSymbolForeColor = SwitchColor(DefaultSymbolForeColor, LightSymbolForeColor, DarkSymbolForeColor, useDark);
+			DefaultIndentsForeColor = SwitchColor(DefaultIndentsForeColor, LightIndentsForeColor, DarkIndentsForeColor, useDark);
+			DefaultReswordForeColor = SwitchColor(DefaultReswordForeColor, LightReswordForeColor, DarkReswordForeColor, useDark);
+			DefaultNumbersForeColor = SwitchColor(DefaultNumbersForeColor, LightNumbersForeColor, DarkNumbersForeColor, useDark);
+			DefaultCommentsForeColor = SwitchColor(DefaultCommentsForeColor, LightCommentsForeColor, DarkCommentsForeColor, useDark);
+			DefaultStringsForeColor = SwitchColor(DefaultStringsForeColor, LightStringsForeColor, DarkStringsForeColor, useDark);
+			DefaultDirectivesForeColor = SwitchColor(DefaultDirectivesForeColor, LightDirectivesForeColor, DarkDirectivesForeColor, useDark);
+		}
+
+		/// <summary>
+		/// Weighs the components by how bright they look, so yellow is light and blue is dark.
+		/// </summary>
+		private static bool IsDarkColor(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < DarkBrightnessLimit;
+		}
+
+		/// <summary>
+		/// Returns the light or dark default, or the current color if it is neither of them.
+		/// </summary>
+		private static Color SwitchColor(Color current, Color light, Color dark, bool useDark)
+		{
+			if (current != light && current != dark)
+				return current;
+			return useDark ? dark : light;
+		}
 
 		/// <summary>
 		/// Default Transparent color.
